When a do-not-pay reason arrives as JSON carrying only some of its fields, turning it into the database model overwrites the stored record's other fields with blank defaults. A client that sends just the key and a new reason text loses who inserted the record and when. Callers need a way to ask that fields never supplied keep their stored values, while fields sent explicitly, including as null, are still written. Reasons not yet stored should be created as they are now, and existing calls that don't ask for this must behave as they do today.

The trouble sits in GenerateModel. It looks up a stored reason by SeqNum, creates a new one if the lookup gives null, and then copies every property of the JSON model onto whichever object it has. There is no condition on any of those assignments. For a new record that is right, because there is nothing to lose. For a stored record it means the JSON model is treated as the full truth about the row, even when the sender only spoke about part of it.

The JSON model cannot tell the two situations apart today. The private constructor gives each text property its default and each date property default(DateTime?), and the five properties are plain auto-properties. Once an instance exists, a Reason that nobody mentioned looks exactly like a Reason that was deliberately set to that same default. By the time GenerateModel runs, the information about what was actually supplied is gone.

A concrete case shows the loss. Say the stored reason with SeqNum 4 has Reason "Disputed invoice", InsertedBy "admin" and InsertedDateTime 1 March 2020, and the JSON is {"SeqNum":4,"Reason":"Awaiting credit note"}. Under the present lines the returned model has the new Reason, but its InsertedDateTime is null and its InsertedBy is the constructor default. If the caller then saves it, which is probably the point of generating it, the record of who created the row and when is overwritten.

So the model has to remember which properties were assigned. The natural place for that is the setter: Newtonsoft.Json assigns a property when the JSON contains it and leaves it alone when it does not. I give Reason, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime explicit backing fields, each with a private flag that its setter turns on. The getters return the backing field, so anyone reading a property gets the same value as before.

That only works if the defaults do not count as supplied. If the constructor kept assigning through the properties, every flag would be on before a single JSON field was read, and the whole thing would be useless. The constructor therefore writes the defaults straight to the backing fields. The values themselves are the same ones; only the route changes. I leave a comment there, because someone tidying up later could easily switch those lines back to the properties without seeing the harm.

I considered comparing values in GenerateModel instead, skipping any property that still equals its default. It is shorter and needs no flags, but it is wrong for a sender who wants to clear a field. An explicit null for LastChangedDateTime would be indistinguishable from an absent one, and the clearing would be silently ignored. Tracking assignment rather than value keeps that distinction: with "LastChangedDateTime":null in the JSON, the setter runs, the flag goes on and null is written.

Newtonsoft.Json also has a convention where a boolean member named after a property with a Specified suffix records presence. I do not want it here, because the same member also controls whether the property is written on serialization. Objects whose flags are off would start dropping fields from their output, which is a change in the JSON format that clients may rely on. Private flags stay out of the serialized object altogether, since the default serialization of an object covers its public members and these carry no JsonProperty attribute.

The next question is whether keeping unsupplied values should simply become what GenerateModel does. It is tempting, but some callers may depend on an incoming object replacing the whole record, with omitted fields meaning blank. I cannot rule that out from this class alone, so the behaviour is something a caller asks for. The parameterless GenerateModel stays and delegates with false, which leads to every field being written exactly as now. A second form takes a boolean, keepUnsupplied, and does the work for both.

Inside that method one local decides the mode. writeAll is true when the caller has not asked to keep anything, or when the lookup found no stored reason. It has to be computed before the null check replaces model with a new instance, otherwise a new record would look like a stored one. With writeAll true, all five assignments happen; with it false, each happens only if its flag is on.

Treating a new record as write-everything matters. If the flags applied there too, a freshly created DoNotPayReason would hold whatever its own constructor gives it for the missing fields, which may or may not match the defaults of this class. Writing every value keeps creation the same in both modes, so the option only ever affects records that already exist.

SeqNum stays outside the scheme. It is the lookup key, and it is written back unconditionally so that a new record carries the key that was searched for. On a stored record found by that key the write presumably changes nothing. A JSON object without SeqNum still looks up 0, as it does now, and I see no reason for the new option to reinterpret that.

With the option on, the example above comes out as wanted. Reason was in the JSON, so its setter ran and the model gets "Awaiting credit note". InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime were not, so their flags are off and the stored "admin" and 1 March 2020 survive. The same JSON passed to the parameterless form still blanks them, which is today's result.

Assignment from C# code counts as supplied as well, which seems right: code that sets a property means it. An instance built from a database reason should therefore end up with every flag on, provided that constructor goes through the properties, as it probably does; I will check that when making the change. Serializer settings also have a say. With null values set to be ignored, an explicit null never reaches the setter and so reads as absent, which is consistent with what that setting asks for.

Tests should pin the distinction between absent and null first: deserialize one object without InsertedDateTime and one with it set to null, ask both to keep unsupplied fields, and check that the stored date survives in the first and is cleared in the second. Next, the parameterless form on the partial JSON must still overwrite everything. A key with no stored reason should give the same model in both modes. Finally, serializing an instance should produce the same property names as before, with none of the flags among them.

@@ -21,11 +21,13 @@
         private DoNotPayReasonJsonModel()
         {
             SeqNum = 0;
-            Reason = "";
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            // The defaults go straight to the backing fields. Assigning the properties here would
+            // mark every field as supplied.
+            _reason = "";
+            _insertedBy = "";
+            _insertedDateTime = default(DateTime?);
+            _lastChangedBy = "";
+            _lastChangedDateTime = default(DateTime?);
         }
         /// <summary>
         /// A null reason gives an object that holds only defaults, with SeqNum 0 and Reason "".
@@ -53,37 +55,98 @@
         /// Represents the "Reason" (string) in Json Model  for DoNotPayReason object.
         /// </summary>
         [JsonProperty]
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                _reason = value;
+                _reasonSupplied = true;
+            }
+        }
+        private string _reason;
+        private bool _reasonSupplied;
         /// <summary>
         /// Represents the "InsertedBy" (string) in Json Model  for DoNotPayReason object.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return _insertedBy; }
+            set
+            {
+                _insertedBy = value;
+                _insertedBySupplied = true;
+            }
+        }
+        private string _insertedBy;
+        private bool _insertedBySupplied;
         /// <summary>
         /// Represents the "InsertedDateTime" (DateTime?) in Json Model  for DoNotPayReason object.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return _insertedDateTime; }
+            set
+            {
+                _insertedDateTime = value;
+                _insertedDateTimeSupplied = true;
+            }
+        }
+        private DateTime? _insertedDateTime;
+        private bool _insertedDateTimeSupplied;
         /// <summary>
         /// Represents the "LastChangedBy" (string) in Json Model  for DoNotPayReason object.
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return _lastChangedBy; }
+            set
+            {
+                _lastChangedBy = value;
+                _lastChangedBySupplied = true;
+            }
+        }
+        private string _lastChangedBy;
+        private bool _lastChangedBySupplied;
         /// <summary>
         /// Represents the "LastChangedDateTime" (DateTime?) in Json Model  for DoNotPayReason object.
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return _lastChangedDateTime; }
+            set
+            {
+                _lastChangedDateTime = value;
+                _lastChangedDateTimeSupplied = true;
+            }
+        }
+        private DateTime? _lastChangedDateTime;
+        private bool _lastChangedDateTimeSupplied;
         #endregion
         #region Generate Methods
         /// <summary>
         /// Generate the database model object DoNotPayReason based on its current json model properties.
         /// </summary>
         public DoNotPayReason GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+        /// <summary>
+        /// Generate the database model object DoNotPayReason, optionally keeping the stored value of
+        /// each field that was never supplied to this json model. A field sent as null is supplied.
+        /// </summary>
+        /// <param name="keepUnsupplied">true to keep stored values, false to overwrite every field</param>
+        public DoNotPayReason GenerateModel(bool keepUnsupplied)
         {
             // The key here is a byte, so only values from 0 to 255 can be looked up. A matching
             // stored reason is updated, and otherwise a new one is created.
             var model = DoNotPayReason.Get(SeqNum);
+            // A new record has no stored values to keep, so it always takes every field.
+            var writeAll = !keepUnsupplied || model == null;
             if (model == null)
             {
                 model = new DoNotPayReason();
@@ -91,11 +154,26 @@
             // The key is written back so a newly created record carries the same SeqNum that was
             // used in the lookup.
             model.SeqNum = SeqNum;
-            model.Reason = Reason;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (writeAll || _reasonSupplied)
+            {
+                model.Reason = Reason;
+            }
+            if (writeAll || _insertedBySupplied)
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if (writeAll || _insertedDateTimeSupplied)
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            if (writeAll || _lastChangedBySupplied)
+            {
+                model.LastChangedBy = LastChangedBy;
+            }
+            if (writeAll || _lastChangedDateTimeSupplied)
+            {
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
             return model;
         }
         #endregion
